The gambling menu tile works out whether it is locked, and what its locked text says, separately for each tile type and again for each Casino sub-button. The same unlock message is spelled out five times, and the Casino tile applies its button, lock and label state twice on start-up. Changing the wording or a game's feature means finding every copy, and missing one leaves tiles that disagree. We want one rule for which feature stands behind a tile and one place that shows its state. Players should see exactly what they see today, and the saved casino selection must keep its meaning.

The tile has one question to answer before it can draw itself: which feature stands behind it, and is that feature unlocked. Today the answer is spread over Init, SetupSubItem and IsSelectedSubItemUnlocked. Init handles SkinJackpot and CaseBattle with a branch each, and hands the Casino type to SetupSubItem, which asks IsSelectedSubItemUnlocked and then works through the selected index once more to pick the locked text.

The cost shows in the repeated expression. The call that formats "Basic.UnlockAt" with a "Rank." translation is written five times, twice in Init and three times in SetupSubItem, and only the GameFeature.Type value differs between them. The unlocked description, "Gambling.Desc" plus the integer value of type, is written three times. Nothing ties the copies together, so a change to the message that reaches four of the five compiles and leaves one tile out of step.

The Casino mapping is a second form of the same problem. Index 0 means Jackpot, 1 means Roulette and 2 means Crash, but that is stated once in the switch that decides the unlock and again in the else-if chain that chooses the text. If the two ever disagree, the tile checks one game and advertises the rank of another. I want the mapping to exist once, so that this mismatch cannot be written.

There is also some doubled work. For the Casino type, SetupSubItem sets imgButton, imgLock and textButton, and then the end of Init sets all three again from the same isUnlocked. The present comment admits as much. It is harmless, but it comes from having two methods that each believe they own the final drawing step, and it makes the reader stop to check whether the second pass matters.

My approach is to split the question from the drawing. TryGetFeatureType turns the tile type, and for Casino the selected index, into a single GameFeature.Type. RefreshState takes that answer, sets isUnlocked, writes the description and applies the sprite, lock and label. GetLockedText holds the one copy of the unlock message. Init then only paints the sub-buttons when the type is Casino and calls RefreshState for every type, and a sub-button click ends in the same call.

For the Casino games I prefer a small ordered table, casinoFeatures, over another switch. The sub-buttons are already addressed by position, so a table indexed by that position says the same thing directly, and its length can drive the painting loop in Init in place of three hand-numbered calls. The two single-feature types stay as switch cases, because they have no index and a table for them would only add indirection.

I considered keeping the separate branches and extracting just the message. That removes the most visible repetition but leaves the unlock switch and the text chain as two statements of one mapping, which is the part that can go wrong silently. I also considered making the feature a serialized field set in the inspector. That would need every existing scene or prefab to be filled in, and the Casino tile would still need three values, so it costs far more than it gives.

An index outside the table needs care. Today IsSelectedSubItemUnlocked returns false for anything other than 0, 1 or 2, and the final else in SetupSubItem shows the Crash rank for it. The painting step probably fails first for such an index, since it indexes the button arrays directly, but I do not want this rewrite to settle that question by accident. So TryGetFeatureType returns false for an unknown index and still hands back the last entry, which is Crash. The tile stays locked with the same text, even when Crash itself is unlocked.

Take the Casino tile on its starting index, 1, with Roulette locked and an unlockLevel of 5. At present IsSelectedSubItemUnlocked returns false, the second text branch runs, and the description becomes "Basic.UnlockAt" formatted with the translation of "Rank.5"; the lock is enabled, the label disabled, and Init then repeats those last settings. Under the new code casinoFeatures[1] is Roulette, its IsUnlocked gives false, GetLockedText builds the same string from "Rank.5", and the lock and label get the same values once.

Now take a CaseBattle tile whose feature is unlocked. Today its own branch in Init sets isUnlocked to true and reads "Gambling.Desc2", because the enum value is 2. With the new code the switch yields GameFeature.Type.CaseBattle, isUnlocked becomes true, and the shared line reads "Gambling.Desc2" again. SkinJackpot likewise keeps "Gambling.Desc0", and every unlocked Casino game keeps "Gambling.Desc1", since the key depends on the tile type and never on the selected index.

Order matters in two places. Init must still paint the sub-buttons before the state is refreshed, and a click must still move smallSelectedIdx before the refresh, because TryGetFeatureType reads that field. Both hold: the loop runs ahead of RefreshState in Init, and in the click handler RefreshState takes the exact position SetupSubItem has now. Within RefreshState, the feature type is always assigned before GetLockedText uses it, because the lookup is the first operand of the condition.

The table's order carries weight beyond this class. OnButtonClicked writes smallSelectedIdx to PlayerPrefs under SceneManager.KEY_CASINO_ITEM, and the casino scene probably reads that number to decide which game to open. Sorting the table differently would therefore change the meaning of a stored value. I keep Jackpot, Roulette, Crash at 0, 1 and 2, and I note the constraint both at the table and beside the write, where someone adding a game is likely to look.

For the rest of the program nothing should need to follow. The gambling screen holds an array of these tiles, and the names it can depend on, the public methods and the Type enum, keep their signatures. The serialized fields are untouched, so existing scenes keep their references. The methods that disappear, SetupSubItem and IsSelectedSubItemUnlocked, are private; the remaining thing worth a check is that nothing reaches them by name through reflection or an inspector event.

A test should pin the visible result for each feature in both states: the description text, whether the lock image is enabled, and whether the button label is enabled. For Casino it should walk indices 0, 1 and 2 with only one game unlocked at a time, which catches a wrong table order at once. It should also give each game a distinct unlockLevel, so that a locked tile showing another game's rank fails, and confirm that clicking from 1 to 2 refreshes the text to the rank for Crash.

@@ -3,8 +3,9 @@
  * CaseBattle tiles check a single feature unlock and open a screen in the active scene. The Casino
  * tile has three small sub-buttons, indices 0, 1 and 2, mapped to the Jackpot, Roulette and Crash
  * features. The selected index decides the unlock state and the locked text, and is written to
- * PlayerPrefs before the casino scene loads. isUnlocked, set in Init or SetupSubItem, gates
- * OnButtonClicked, so Init must run before clicks are handled.
+ * PlayerPrefs before the casino scene loads. TryGetFeatureType names the feature behind the tile
+ * and RefreshState shows its state. isUnlocked, set in RefreshState, gates OnButtonClicked, so
+ * Init must run before clicks are handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
         Casino,
         CaseBattle
     }
+
+    /// <summary>
+    /// Features behind the Casino sub-buttons, by sub-button index. The index is also saved to
+    /// PlayerPrefs, so existing entries must keep their positions.
+    /// </summary>
+    private static readonly GameFeature.Type[] casinoFeatures =
+    {
+        GameFeature.Type.Jackpot,
+        GameFeature.Type.Roulette,
+        GameFeature.Type.Crash
+    };
 
     [SerializeField]
     private Type type;
@@ -35,56 +47,23 @@
     private bool isUnlocked;
     /// <summary>
     /// Starts on sub-item 1, Roulette. Indices must stay within btnsSmall and btnsSmallImages,
-    /// which InitCasinoItem indexes directly.
+    /// which InitCasinoItem indexes directly, and follow the order of casinoFeatures.
     /// </summary>
     private int smallSelectedIdx = 1;
 
     public void Init()
     {
-        // All three sub-buttons are painted before SetupSubItem, so exactly the selected one uses
-        // the selected sprites.
+        // Every sub-button is painted before RefreshState, so exactly the selected one uses the
+        // selected sprites.
         if (type == Type.Casino)
         {
-            InitCasinoItem(0, smallSelectedIdx == 0);
-            InitCasinoItem(1, smallSelectedIdx == 1);
-            InitCasinoItem(2, smallSelectedIdx == 2);
-
-            SetupSubItem();
-        }
-        else if (type == Type.SkinJackpot)
-        {
-            if (!GamesConfig.GetFeature(GameFeature.Type.SkinJackpot).IsUnlocked())
+            for (int i = 0; i < casinoFeatures.Length; i++)
             {
-                isUnlocked = false;
-                textDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Basic.UnlockAt"), I2.Loc.LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.SkinJackpot).unlockLevel));
-            }
-            else
-            {
-                isUnlocked = true;
-                // The key comes from the enum value, so SkinJackpot reads "Gambling.Desc0" and
-                // CaseBattle reads "Gambling.Desc2".
-                textDesc.text = I2.Loc.LocalizationManager.GetTranslation("Gambling.Desc" + (int)type);
-            }
-        }
-        else if (type == Type.CaseBattle)
-        {
-            if (!GamesConfig.GetFeature(GameFeature.Type.CaseBattle).IsUnlocked())
-            {
-                isUnlocked = false;
-                textDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Basic.UnlockAt"), I2.Loc.LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.CaseBattle).unlockLevel));
-            }
-            else
-            {
-                isUnlocked = true;
-                textDesc.text = I2.Loc.LocalizationManager.GetTranslation("Gambling.Desc" + (int)type);
+                InitCasinoItem(i, i == smallSelectedIdx);
             }
         }
 
-        // For Casino these lines repeat what SetupSubItem already applied, using the same
-        // isUnlocked value.
-        imgButton.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonSprite(isUnlocked);
-        imgLock.enabled = !isUnlocked;
-        textButton.enabled = isUnlocked;
+        RefreshState();
     }
 
     public void OnSmallBtnClicked(int idx)
@@ -99,7 +78,7 @@
         InitCasinoItem(smallSelectedIdx, false);
         smallSelectedIdx = idx;
         InitCasinoItem(smallSelectedIdx, true);
-        SetupSubItem();
+        RefreshState();
     }
 
     private void InitCasinoItem(int idx, bool selected)
@@ -111,26 +90,19 @@
         btnsSmallImages[idx].sprite = sprites[1];
     }
 
-    private void SetupSubItem()
+    private void RefreshState()
     {
-        isUnlocked = IsSelectedSubItemUnlocked();
+        GameFeature.Type featureType;
+        isUnlocked = TryGetFeatureType(out featureType) && GamesConfig.GetFeature(featureType).IsUnlocked();
         if (isUnlocked)
         {
-            // Every unlocked sub-item shares the Casino description key "Gambling.Desc1". Only the
-            // locked text differs per sub-item.
+            // The key comes from the enum value: SkinJackpot reads "Gambling.Desc0", CaseBattle
+            // reads "Gambling.Desc2", and every Casino sub-item shares "Gambling.Desc1".
             textDesc.text = I2.Loc.LocalizationManager.GetTranslation("Gambling.Desc" + (int)type);
-        }
-        else if (smallSelectedIdx == 0)
-        {
-            textDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Basic.UnlockAt"), I2.Loc.LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.Jackpot).unlockLevel));
-        }
-        else if (smallSelectedIdx == 1)
-        {
-            textDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Basic.UnlockAt"), I2.Loc.LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.Roulette).unlockLevel));
         }
         else
         {
-            textDesc.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Basic.UnlockAt"), I2.Loc.LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.Crash).unlockLevel));
+            textDesc.text = GetLockedText(featureType);
         }
 
         imgButton.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonSprite(isUnlocked);
@@ -138,19 +110,31 @@
         textButton.enabled = isUnlocked;
     }
 
-    private bool IsSelectedSubItemUnlocked()
+    private string GetLockedText(GameFeature.Type featureType)
     {
-        switch (smallSelectedIdx)
+        string rank = I2.Loc.LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(featureType).unlockLevel);
+        return string.Format(I2.Loc.LocalizationManager.GetTranslation("Basic.UnlockAt"), rank);
+    }
+
+    /// <summary>
+    /// Finds the feature that decides this tile's state. Returns false when the selected Casino
+    /// index has no feature, in which case the tile counts as locked.
+    /// </summary>
+    private bool TryGetFeatureType(out GameFeature.Type featureType)
+    {
+        switch (type)
         {
-            case 0:
-                return GamesConfig.GetFeature(GameFeature.Type.Jackpot).IsUnlocked();
-            case 1:
-                return GamesConfig.GetFeature(GameFeature.Type.Roulette).IsUnlocked();
-            case 2:
-                return GamesConfig.GetFeature(GameFeature.Type.Crash).IsUnlocked();
+            case Type.SkinJackpot:
+                featureType = GameFeature.Type.SkinJackpot;
+                return true;
+            case Type.CaseBattle:
+                featureType = GameFeature.Type.CaseBattle;
+                return true;
         }
-        // Any index other than 0, 1 or 2 counts as locked.
-        return false;
+        // An unknown index still gets the last feature, so the locked text has a rank to show.
+        bool isKnown = smallSelectedIdx >= 0 && smallSelectedIdx < casinoFeatures.Length;
+        featureType = casinoFeatures[isKnown ? smallSelectedIdx : casinoFeatures.Length - 1];
+        return isKnown;
     }
 
     public void OnButtonClicked()
@@ -161,7 +145,8 @@
             if (type == Type.Casino)
             {
                 // The casino scene is loaded asynchronously, so the chosen sub-item is handed over
-                // through PlayerPrefs. It must be written before the load starts.
+                // through PlayerPrefs. It must be written before the load starts. The stored number
+                // is a position in casinoFeatures.
                 PlayerPrefs.SetInt(SceneManager.KEY_CASINO_ITEM, smallSelectedIdx);
                 Singleton<SceneManager>.Instance.LoadSceneLoading(SceneManager.SCENE_CASINO);
             }
